The service-project summary should say "全部会员卡", "全部会员" and "全部项目" in its header whenever no card, holder or project is filtered. Today that wording appears only after the condition dialog is confirmed, and an empty value still leaves a label blank, so users cannot tell what the grid covers.

UpdateLable already knows the right wording for an unfiltered summary, but it supplies that wording only as the default argument of PageParams.GetValue, which covers a missing key. A key that is present with an empty string is returned as it is, and the label goes blank. The "VipProjQry" block in the page setup only builds buttons and never applies the wording, so on first opening the labels probably hold whatever raw parameters they were created with, which is nothing when no filter was passed.

I want a single rule for both moments: a missing or empty condition reads as "all". A small private helper takes the key and the "all" text, and both the setup block and UpdateLable go through it. Calling UpdateLable from the setup would be shorter, but it finds labels by name through FindControl, and I would have to check that this works before the page is fully built. The label variables are still in scope in the setup block, so I set their Text directly.

The setup part stays inside the "VipProjQry" branch on purpose. A detail page is about one selected row, and if that card has no holder name, "全部会员" would be a false statement there. The phone label keeps its empty fallback, since it has no "all" wording. The menu code creates the page with a parameterless constructor, and that keeps working.

With "cardno" present as "", UpdateLable sets an empty card label now; afterwards it sets "全部会员卡". With "cardno" equal to "A001", both give "A001". With no "pfullname" key, UpdateLable gives "全部项目" before and after, and the summary now shows the same text as soon as it opens. A test should pin the missing, empty and filled cases for all three labels, both on opening and after the dialog is confirmed, and check that a detail page with an empty holder does not claim to cover all members.

@@ -240,6 +240,11 @@
             // two modes and get no buttons.
             if (Form.PageParams.GetValue<string>("qrytype", string.Empty) == "VipProjQry")
             {
+                // Only the summary can be unfiltered, so only here does an empty condition mean "all".
+                cardNo.Text = GetCondText("cardno", "全部会员卡");
+                holderName.Text = GetCondText("holdername", "全部会员");
+                pfullname.Text = GetCondText("pfullname", "全部项目");
+
                 var addButton = new GraspControls.GraspButton
                 {
                     Text = "查询条件",
@@ -347,15 +352,15 @@
 
         /// <summary>
         /// Refreshes the header labels from PageParams after a condition change, using fallback
-        /// text when a key is missing. The phone/card-type branch mirrors InitPage's mode check, so
+        /// text when a value is missing or empty. The phone/card-type branch mirrors InitPage's mode check, so
         /// FindControl looks only for a label that was actually created in that mode.
         /// </summary>
         private void UpdateLable()
         {
             // Example: with no "cardno" parameter, the card label shows "全部会员卡" instead of a card
             // number.
-            MainForm.FindControl<TextLabel>("cardNo").Text = PageParams.GetValue<string>("cardno","全部会员卡");
-            MainForm.FindControl<TextLabel>("holderName").Text = PageParams.GetValue<string>("holdername", "全部会员");
+            MainForm.FindControl<TextLabel>("cardNo").Text = GetCondText("cardno", "全部会员卡");
+            MainForm.FindControl<TextLabel>("holderName").Text = GetCondText("holdername", "全部会员");
            
             if (Form.PageParams.GetValue<string>("qrytype", string.Empty) == "VipProjQry")
             {
@@ -366,7 +371,16 @@
                  MainForm.FindControl<TextLabel>("cardtypeid").Text = PageParams.GetValue<string>("cardtypeid", "");
             }
             // A missing "pfullname" shows "全部项目", meaning no single project is filtered.
-            MainForm.FindControl<TextLabel>("pfullname").Text = PageParams.GetValue<string>("pfullname", "全部项目");                  
+            MainForm.FindControl<TextLabel>("pfullname").Text = GetCondText("pfullname", "全部项目");
+        }
+
+        /// <summary>
+        /// Header text for one query condition: its value, or allText when it is missing or empty.
+        /// </summary>
+        private string GetCondText(string key, string allText)
+        {
+            var value = PageParams.GetValue<string>(key, allText);
+            return string.IsNullOrEmpty(value) ? allText : value;
         }
     }
 }
